The file-name matching in PresetCollection spells out the naming convention `{id:2}{index:3}_{preset}_{item}` and `{id:2}FUL_{preset}` by hand in several places. The zero-padded id is built separately in two methods. The item pattern is glued together with `+`. The index and item name are read back by group position, as `Groups[1]` and `Groups[2]`. This is hard to check against the documented convention, and it breaks silently if a group is ever added to the pattern. The matching should read like the convention it implements, with no change in which names match or what they return.

The matching helpers at the bottom of PresetCollection take apart file names written by tab 1. `MatchItemName` builds its pattern by concatenating five pieces: `"^"`, the escaped `preset.id.PadLeft(2, '0')`, the verbatim `@"(\d{3})_"`, the escaped `preset.Name`, and `"_(.*)$"`. `MatchBMPItemFileName` reads the result through `match.Groups[1]` and `match.Groups[2]`. `MatchBMPItemFull` builds the whole-sheet name a second way, as `preset.id.PadLeft(2, '0') + "FUL_" + preset.Name`. The convention itself is simple and is written out in the class comment. The code does not read like that comment, though, and the same fact, that the id is left-padded with zeros to two characters, lives in two separate expressions.

The positional groups are the most fragile part. `Groups[1]` is the index only because the index group happens to be the first parenthesis in the pattern. If anyone later wraps part of the pattern in a group, for example to allow an optional suffix, `Groups[1]` quietly starts meaning something else. `int.Parse` then either throws or returns the wrong index, and nothing in `MatchBMPItemFileName` points at the cause. Named groups remove that coupling. The pattern says what it captures, and the reader asks for it by that name.

The alternation of string pieces in `MatchItemName` is the second awkwardness. An interpolated verbatim string lets the pattern be read left to right in the same shape as `{id:2}{index:3}_{preset}_{item}`. The escaped values sit in holes, and the literal underscores and anchors sit where they appear in the file name. One detail matters here. In an interpolated string `\d{3}` would make `{3}` an interpolation hole, so I spell the three digits as `\d\d\d`. That is the same pattern with the same meaning, and it reads more plainly than the escaped `\d{{3}}`. I keep `\d` rather than narrowing it to `[0-9]`. Narrowing it would change which names the regex accepts, and that is not what this work is about.

For the padded id I want one small private static helper that returns `preset.id.PadLeft(2, '0')`. Both the item pattern and the whole-sheet name then go through it. A second private helper gives the whole-sheet name itself, interpolated as `{IdPrefix(preset)}FUL_{preset.Name}`. `MatchBMPItemFull` then compares the name against that. Both helpers are private and static, the same as `MatchItemName`, so nothing outside the class sees them. The public methods `MatchBMPPresetFileName`, `MatchBMPItemFileName` and `MatchBMPItemFull` keep their signatures. The program calls all three with the file name without extension, and `MatchBMPItemFileName` with an empty prefix.

I considered a broader reshuffle. `MatchItemName` could be turned into a function that returns an `Item` directly, so that `MatchBMPPresetFileName` and `MatchBMPItemFileName` share the parsing. That changes behaviour. `\d` matches any Unicode decimal digit, but `int.Parse` only accepts ASCII digits. Today `MatchBMPPresetFileName` only checks `Success` and never parses, so a name with non-ASCII digits in the index position still yields its preset. If parsing moved into the shared helper, that same call would start throwing `FormatException`. So `MatchItemName` keeps returning the `Match`, `MatchBMPPresetFileName` keeps checking `Success`, and only `MatchBMPItemFileName` parses, exactly as now.

I also leave alone the way `MatchBMPPresetFileName` reaches the whole-sheet check through `MatchBMPItemFull(name, p.Name)`, which looks the preset up by name again. Going straight to the new whole-sheet helper with `p` would read better. But if Presets.xml ever held two presets of the same name with different ids, the answer would differ. Today the first such preset's id decides, because `GetPresetFromName` uses `Find`. I do not want to change that as a side effect of tidying idioms.

In `MatchBMPItemFileName`, the loop today calls `name.Substring(prefix.Length)` once per preset. It then folds the match check into a conditional that builds either an `Item` or null, and tests `item != null` again before `Contains`. I take the substring once before the loop, since it does not depend on the preset. I skip presets whose pattern fails with a plain `continue`, and build the `Item` from `match.Groups["index"]` and `match.Groups["item"]` only after a successful match. The order of presets, the first-hit return and the final `return null` stay as they are. The `StartsWith(prefix)` guard above the loop stays untouched too. It is culture-sensitive, and making it ordinal would be a separate decision.

Here is a worked example. Take a preset with id "3", name "Water" and an item of index 7 named "Lake", with the file name "03007_Water_Lake". Today the pattern is the concatenation `^03(\d{3})_Water_(.*)$`. `Groups[1]` is "007" and `Groups[2]` is "Lake", giving `Item(7, "Lake")`, which the preset contains, so it is returned. With the new lines the pattern is `^03(?<index>\d\d\d)_Water_(?<item>.*)$`. `Groups["index"]` is "007" and `Groups["item"]` is "Lake", giving the same `Item(7, "Lake")`.

For the whole sheet, "03FUL_Water" equals `"03" + "FUL_" + "Water"` today and equals the interpolated `03FUL_Water` afterwards. The item pattern does not accept it in either form, because "FUL" is not three digits.

Escaping behaves as before. A preset named "A.B" still has its dot escaped by `Regex.Escape`, so "03007_AxB_Lake" does not match its pattern. An id that already has two or more characters, such as "12", is left as is by `PadLeft`, and the helper does not alter that. A null `id` still throws `NullReferenceException` from `PadLeft`, now inside the helper instead of inline. A null `name` still throws from `Regex.Match` or from `StartsWith`, just as before.

Interpolation does not re-interpret braces that come from values. A preset name containing "{" is inserted literally and then escaped by `Regex.Escape`, as it is now. `$` and `.` keep their meaning, so a trailing newline and the single-line `.*` behave identically. Interpolated strings and named groups are long-standing features of the language and of `System.Text.RegularExpressions`, which the file already imports, so no new import is needed.

The comments need care. The new helpers get short summaries that state the convention piece they produce. The comment on `MatchItemName` says which names its groups carry, so the next person who touches the pattern sees that callers depend on "index" and "item". The class comment stays true as it stands, since the convention it documents is unchanged.

A test should pin down that matching is unchanged. For a preset with a single-character id, `MatchBMPItemFileName("03007_Water_Lake", "")` must return the item with index 7 and name "Lake". A name with a valid pattern but an index the preset does not list must return null. `MatchBMPItemFull("03FUL_Water", "Water")` must be true and `MatchBMPItemFull("3FUL_Water", "Water")` false. `MatchBMPPresetFileName` must return the preset for both the item file and the whole-sheet file, and null for "03FUL_Wate". A preset name containing a regex metacharacter is worth one case, to prove the escaping still sits in the right place.

@@ -183,9 +183,29 @@
             return GetPresetFromName(presetName)?.Items;
         }
 
+        /// <summary>
+        /// The preset id as every file name of the preset starts with it: padded with zeros to two characters.
+        /// </summary>
+        private static string IdPrefix(Preset preset)
+        {
+            return preset.id.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// The name of the preset's whole-sheet file: {id:2}FUL_{preset}.
+        /// </summary>
+        private static string FullSheetName(Preset preset)
+        {
+            return $"{IdPrefix(preset)}FUL_{preset.Name}";
+        }
+
+        /// <summary>
+        /// Matches the name of one of the preset's item files, {id:2}{index:3}_{preset}_{item}. The three
+        /// index digits are captured as "index" and the item name as "item".
+        /// </summary>
         private static Match MatchItemName(Preset preset, string name)
         {
-            return Regex.Match(name, "^" + Regex.Escape(preset.id.PadLeft(2, '0')) + @"(\d{3})_" + Regex.Escape(preset.Name) + "_(.*)$");
+            return Regex.Match(name, $@"^{Regex.Escape(IdPrefix(preset))}(?<index>\d\d\d)_{Regex.Escape(preset.Name)}_(?<item>.*)$");
         }
 
         /// <summary>
@@ -206,11 +226,17 @@
                 return null;
             }
 
+            string itemFileName = name.Substring(prefix.Length);
             foreach (Preset preset in Presets)
             {
-                Match match = MatchItemName(preset, name.Substring(prefix.Length));
-                Item item = match.Success ? new Item(int.Parse(match.Groups[1].Value), match.Groups[2].Value) : null;
-                if (item != null && preset.Items.Contains(item))
+                Match match = MatchItemName(preset, itemFileName);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                Item item = new Item(int.Parse(match.Groups["index"].Value), match.Groups["item"].Value);
+                if (preset.Items.Contains(item))
                 {
                     return item;
                 }
@@ -224,7 +250,7 @@
         public bool MatchBMPItemFull(string name, string presetName)
         {
             Preset preset = GetPresetFromName(presetName);
-            return preset != null && name == preset.id.PadLeft(2, '0') + "FUL_" + preset.Name;
+            return preset != null && name == FullSheetName(preset);
         }
     }
 }
